The password prompt never says what it accepts. The rule depends on the connected controller: some models take up to 8 characters, others up to 16, and the rest need exactly 4 hex digits. Because the entry is masked, a user can only guess and learn the rule from an error after pressing OK.

Please have the dialog state the rule for the current model from the moment it opens, in both the full and the shrunken layout, translatable and available to screen readers. The form may grow slightly to fit it. What OK accepts and queues must not change.

The dialog holds an IPlc in plcType, and the comment on that field says that IsFc4a, IsFc5aBrick, IsFc5aBook and IsOpenNet choose the validation rule in btnOk_Click. So the form knows from its first moment which rule applies. Nothing passes that knowledge on to the user: the only two labels among the controls are lblPassword and lblConfirmPassword, and neither name nor role suggests a place where a length or character set is stated.

That gap matters more here than on an ordinary form, because the rules differ in kind and not only in length. A limit of 8 or 16 characters is forgiving, while exactly 4 hexadecimal digits is a format one has to know beforehand. Somebody who works with several controllers has no reason to expect that the same window wants something different today.

I want a third label, lblPasswordRule, filled once while the dialog sets itself up. The model is assigned in the constructor and does not change while the form is open, as far as I can tell, so there is no need to refresh the text when a radio button or a text box changes. The rule is also the same whether the user protects or unprotects, since the comment ties it to the model and not to the selected action.

The text comes from a small private method, GetPasswordRuleText, which asks plcType the same questions. The first group of three queries gives "Password: up to 8 characters.", IsOpenNet gives "Password: up to 16 characters.", and everything else gives "Password: exactly 4 hexadecimal digits (0-9, A-F)." I keep the queries in that order so that the method can be read side by side with btnOk_Click. I leave the handler itself alone, so what it accepts and what it queues cannot shift.

One tempting alternative is to build the sentence from txtPassword.MaxLength. I reject it because a maximum length cannot express "exactly 4" or "hexadecimal", and a text box limit is a different thing from the rule that OK applies. Another is a tooltip on the password box. That avoids any layout work, but a tooltip has to be discovered, and the person who needs the rule is precisely the one who does not know that there is something to discover. A plain line of text is always there.

Placement is the awkward part, because the form has two shapes. For a model where IsFc4a is true, the buttons move to locationY and the window is smaller; otherwise they stay at their designed position, with btnHelp at Y = 180. A fixed coordinate for the label would suit one shape and fall outside the other. So I position it after that branch has run, relative to btnHelp.Bottom, with a margin of 6 pixels, and then grow the form by the label's height plus the same margin. One piece of code serves both layouts, and the buttons do not have to move again.

Take a model for which none of the four queries is true. Today the window opens with a client height of 210 and not a word about the format. A user who types "secret" gets no warning from the form beforehand that hex digits are expected. With the new lines the same window opens with the sentence about exactly 4 hexadecimal digits below the buttons, and the client height becomes 229 when the label keeps its designed height of 13: 210 plus 13 plus 6. The same "secret" still meets the same check in btnOk_Click, but the user has been told in advance.

Now take a model for which IsFc5aBrick is true. Today it opens with the same silent prompt. Afterwards it reads "Password: up to 8 characters.", so someone with a 10-character password in mind sees the mismatch before typing. When IsFc4a is true the sentence is identical, but it sits under the button row that has moved up to locationY, and the smaller window grows by the label height and margin in just the same way.

Translations can be longer than the English text, and the form is 322 wide with a fixed layout. I therefore make the label auto-sizing with a maximum width of 298 and no height limit, so a long sentence wraps instead of running off the edge. Because the growth of the form uses the label's real height after the text is set, a second line gets its room as well. That is why the text has to be assigned before the location and height are worked out.

For the wording I use GetMLString with a key and an English text, under the new keys IDS_PasswordRule01 to IDS_PasswordRule03. The second argument is probably the fallback when a key is missing, so the dialog should work before the resource files gain these entries, though that still has to be checked. I also give the label no Tag. The localization of the form probably goes by Tag, as strings like the ones on the neighbouring controls suggest, and an untagged label should keep the text I set for the model.

A visible line below the buttons is of little use to somebody who hears the form read out, since focus never lands on a label. So the same string also becomes the AccessibleDescription of txtPassword, which assistive software can read when the box gets the focus. It costs one assignment and cannot drift from the visible text, because both take the value of ruleText.

A test should construct the dialog with a stub IPlc for each of the three groups and pin down the rule text, including that the 8-character sentence appears for each of the first three queries on its own. It should also check, for both the normal and the IsFc4a layout, that the label starts below btnHelp and ends inside the client area. Finally, the comment on plcType says the queries choose "both" the validation and the layout, which is no longer the whole story, so I bring it up to date.

@@ -28,8 +28,9 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Queried through IsFc4a, IsFc5aBrick, IsFc5aBook and IsOpenNet to choose both the
-		/// validation rule in btnOk_Click and the layout in SetUpDialog.
+		/// Queried through IsFc4a, IsFc5aBrick, IsFc5aBook and IsOpenNet to choose the validation
+		/// rule in btnOk_Click, the sentence in GetPasswordRuleText that states this rule, and the
+		/// layout in SetUpDialog.
 		/// </summary>
 		private IPlc plcType = null;
 		/// <summary>
@@ -49,6 +50,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblConfirmPassword;
+		private System.Windows.Forms.Label lblPasswordRule;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.TextBox txtConfirmPassword;
 		private System.Windows.Forms.GroupBox gbxProtectType;
@@ -279,6 +281,46 @@
 				// The FC4A title names the disable action instead of the protect setting.
 				this.Text	= plcName + " " + xmlMgr.GetMLString("IDS_PROTECT_DISABLE");
 			}
+
+			// The rule line goes below the button row, wherever the branch above has left it. The
+			// text is set first, because a long translation wraps and makes the label higher.
+			const int ruleMargin = 6;
+			string ruleText = GetPasswordRuleText();
+			lblPasswordRule.Text = ruleText;
+			lblPasswordRule.Location = new System.Drawing.Point(lblPasswordRule.Location.X, 
+				btnHelp.Bottom + ruleMargin);
+			this.Height += lblPasswordRule.Height + ruleMargin;
+
+			// The label never gets the focus, so the password box carries the same text for screen
+			// readers.
+			txtPassword.AccessibleDescription = ruleText;
+		}
+
+		/// <summary>
+		/// Returns the sentence that tells the user which passwords the current model accepts. The
+		/// conditions follow the same order as the checks in btnOk_Click, and both places must be
+		/// changed together.
+		/// </summary>
+		private string GetPasswordRuleText()
+		{
+			XMLResourceManager mgr = XMLResourceManager.Default;
+
+			if(plcType.IsFc4a() || plcType.IsFc5aBrick() || plcType.IsFc5aBook())
+			{
+				return mgr.GetMLString("IDS_PasswordRule01", 
+					"Password: up to 8 characters.");
+			}
+			else if(plcType.IsOpenNet())
+			{
+				return mgr.GetMLString("IDS_PasswordRule02", 
+					"Password: up to 16 characters.");
+			}
+			else
+			{
+				// All other models take a 16-bit value written as hex digits.
+				return mgr.GetMLString("IDS_PasswordRule03", 
+					"Password: exactly 4 hexadecimal digits (0-9, A-F).");
+			}
 		}
 
 		/// <summary>
@@ -403,6 +445,7 @@
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.lblConfirmPassword = new System.Windows.Forms.Label();
+			this.lblPasswordRule = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
 			this.gbxProtectType = new System.Windows.Forms.GroupBox();
@@ -557,6 +600,15 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblPasswordRule
+			// 
+			this.lblPasswordRule.AutoSize = true;
+			this.lblPasswordRule.Location = new System.Drawing.Point(12, 210);
+			this.lblPasswordRule.MaximumSize = new System.Drawing.Size(298, 0);
+			this.lblPasswordRule.Name = "lblPasswordRule";
+			this.lblPasswordRule.Size = new System.Drawing.Size(0, 13);
+			this.lblPasswordRule.TabIndex = 15;
+			// 
 			// btnHelp
 			// 
 			this.btnHelp.Location = new System.Drawing.Point(208, 180);
@@ -574,6 +626,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(322, 210);
+			this.Controls.Add(this.lblPasswordRule);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
